A detail row marks its application to another row through Ctrasi and Ctrreg; when there is none, the pair must repeat the row's own key. That rule exists only as descriptive text, so any code that reads or sets the pair has to restate it by hand. Let a row say whether it is applied to another one, and let callers set or clear the application as a pair, leaving the stored columns alone.

Ctrreg carries a Descripcion stating that CTRASI and CTRREG point to another record of the table when there is an application between accounting rows, and otherwise hold the same ASIENT,REGLON. Nothing in the class acts on that sentence. Both are plain auto-properties, so a reader must know that "not applied" means "equal to my own key" rather than null or zero, and a writer must remember to fill both halves. Setting only one of them leaves a reference that mixes two rows.

I want the rule to live beside the columns it governs. The question goes right after Ctrreg as AplicaAOtroRenglon, and the two operations that write the pair, AplicarA and QuitarAplicacion, go at the end of the class. I make the question a method and not a calculated property on purpose: a public property on a model could turn up in serialized output or be picked up by whatever reads the column attributes, whereas a method adds no column and no field. Putting the logic in the setters is worse, because Ctrasi would have to guess what Ctrreg is going to be, and materializing a row would run that guess.

The awkward case is a row whose pair was never filled. Ctrasi is a non-nullable int, so it starts at 0, and the program does build rows in memory with only Asient, Reglon and a few other values. A bare comparison with the own key would call such a row applied, which is wrong, so a Ctrasi of 0 counts as no application. I take it that 0 is probably never a real entry number; that is worth confirming. The comparison must also look at both halves, since a row can point to another line of the same entry.

Take a row with Asient 1500 and Reglon 2. Today a caller who wants to know its state compares the fields itself. With the new method, Ctrasi 1500 and Ctrreg 2 give false, Ctrasi 1500 and Ctrreg 1 give true, Ctrasi 1200 and Ctrreg 2 give true, and an untouched pair of 0 and 0 gives false. After AplicarA(1200, 3) the pair holds 1200 and 3 and the answer is true; after QuitarAplicacion it holds 1500 and 2 and the answer is false again. Those values are what a test should pin down, above all the same-entry case and the unfilled one.

Two limits belong in the comments. QuitarAplicacion copies the key as it stands at that moment, so it has to be called once Asient and Reglon have their final values; called earlier, it would store a stale key. And AplicaAOtroRenglon works on a loaded row: a database filter cannot be expected to translate it, so queries keep comparing the columns directly. AplicarA does not check that the target row exists, because the model only holds its own values and the reference declared on the columns is the place for that.

@@ -124,6 +124,19 @@
         [IsForeignKey(Tabla = "DETMOVCONTABLES", Campo = "REGLON")]
         public short Ctrreg { get; set; } // CTRREG
 
+        /// <summary>
+        /// Indica si el renglón está aplicado a otro registro de la tabla. Sin aplicación, CTRASI y CTRREG
+        /// repiten el propio ASIENT,REGLON; un CTRASI en 0 es un renglón al que todavía no se le asignó el par.
+        /// Es para renglones ya cargados: en los filtros de una consulta hay que comparar las columnas.
+        /// </summary>
+        public bool AplicaAOtroRenglon()
+        {
+            if (Ctrasi == 0)
+                return false;
+
+            return Ctrasi != Asient || Ctrreg != Reglon;
+        }
+
         
         /// <summary>
         /// Strdes
@@ -337,6 +350,27 @@
         [Display(Name = "Concep")]
         [Column("CONCEP")]
         public int Concep { get; set; }
+
+        /// <summary>
+        /// Aplica este renglón al registro indicado, asignando CTRASI y CTRREG juntos.
+        /// No verifica que el registro exista.
+        /// </summary>
+        /// <param name="asient">Asiento del renglón al que se aplica.</param>
+        /// <param name="reglon">Número del renglón al que se aplica.</param>
+        public void AplicarA(int asient, short reglon)
+        {
+            Ctrasi = asient;
+            Ctrreg = reglon;
+        }
+
+        /// <summary>
+        /// Deja el renglón sin aplicación: CTRASI y CTRREG vuelven a ser el propio ASIENT,REGLON.
+        /// Llamar cuando Asient y Reglon ya tienen su valor definitivo.
+        /// </summary>
+        public void QuitarAplicacion()
+        {
+            AplicarA(Asient, Reglon);
+        }
 	}
 
 }
